Once the AdMob interstitial fails to load or is closed, the service just drops it and waits. Nothing loads again until some caller happens to call Init or ask to show. Because a show call only starts the load, the first show after every ad, and after every failure, finds nothing ready. The service should keep an interstitial on hand by itself. It should start loading the next one as soon as one closes, and retry failed loads after a growing delay up to a limit. Late callbacks from an ad that has been replaced must never clear or destroy the ad that replaced it.

Today `RequestInterstitialAd` creates an ad, stores it in `_interstitialAd` and wires three handlers. On failure the handler destroys the ad and nulls the field. On close the handler logs, destroys and nulls the field. After either event the service sits idle until `Init` or `InterstitialAdShow` finds the field null and starts a new request. `InterstitialAdShow` starts that request and then checks `IsLoaded()` straight away, and a load that has only just begun cannot pass that check. So the call that notices the empty slot always returns false. It runs `onNoAdLoaded` synchronously, and the user sees no ad at that opportunity. That happens after every shown ad and after every failed load, which is exactly the idle state I want to get rid of.

There is also a correctness problem in the handlers. Each one posts a lambda that works on the field `_interstitialAd`, not on the ad that raised the event. `RequestInterstitialAd` deliberately replaces a non-null ad that is still loading, and it does not destroy the old one. If that old ad later reports a failed load, its posted handler calls `_interstitialAd.Destroy()` and clears the field. By then the field holds the new ad, so the old ad's callback wipes out the new one. Once the service reloads by itself, requests overlap more often and this gets more likely, so it has to be fixed as part of the same work.

The fix for the stale callbacks is to bind each handler to its own instance. I create the ad into a local `ad`, assign it to the field, and have every posted lambda first check `ad != _interstitialAd`. A handler whose ad is no longer current returns without touching the field. For this to be safe, the replaced ad must already be dealt with. So when `RequestInterstitialAd` finds a non-null, not-yet-loaded ad, it now destroys it and clears the field before creating the new one. The stale ad's later failure callback then returns early and never calls `Destroy` a second time on an instance that is already destroyed. The early-exit comment at the top of the method changes to say that an unfinished ad is destroyed and replaced, not only replaced.

Preloading after close is the simple half. The close handler still logs, destroys and clears the field. It then resets the failure counter and calls `RequestInterstitialAd()` right away. The caller's `onDone`, which `InterstitialAdShow` attaches to the same `OnAdClosed` event, was registered after the service's own handler. Its post is therefore queued after ours. If `onDone` immediately asks to show again, it finds a loading ad rather than null, returns false and calls `onNoAdLoaded` synchronously. That is the same result the old code gave in that situation, so callers see no difference there.

For retries the code suggests two options. One is to do nothing in the background and let the next `Init` or `GetIsPrepared` call check a cooldown timestamp. That still depends on callers polling, which is the weakness I am removing. The other is a real timer that fires later and re-enters through `Dispatcher`, the same way the SDK callbacks already do. I take the timer. `System.Threading.Timer` is in the standard library and needs no new dependency. Its callback runs on a pool thread, and the SDK callbacks also reach `Dispatcher.instance.Post` from outside the main thread, so posting from the timer follows an existing pattern. I write the type fully qualified, as the file already does with `System.Action`, so no import is needed and nothing can clash with the Google Mobile Ads namespaces.

The backoff uses three constants. `cRetryBaseDelaySeconds` is 2.0, `cRetryMaxDelaySeconds` is 60.0 and `cMaxLoadRetries` is 8. `ScheduleRetry` increments `_loadFailures`. If the count exceeds the maximum it logs that it gives up and returns. Otherwise it computes min(2 · 2^(n−1), 60) seconds. With one failure the delay is 2 seconds, then 4, 8, 16 and 32. The sixth failure would give 64, which is capped to 60, and the seventh and eighth also wait 60. The ninth consecutive failure schedules nothing. The field is null at that point, so the old behaviour comes back: the next `Init` or show call starts a request.

The counter is reset in three places. A successful load resets it in the loaded handler, but only for the current ad. A close resets it. An explicit `Init` that finds no ad also resets it, because that is a deliberate start and should get a full round of retries again. A request started from `InterstitialAdShow` does not reset it. That request counts as one more attempt, so repeated failing show calls cannot keep the backoff short forever.

Timer lifetime needs care. `CancelRetry` disposes `_retryTimer` and nulls it. `RequestInterstitialAd` calls it first, so any fresh request, whether from a show call, `Init`, a close or the timer itself, cancels a pending retry. `ScheduleRetry` also calls it before creating a new timer. I keep the timer in a field for cancellation, and that reference also stops the collector from reclaiming a pending timer.

There is a subtle race between the timer and the dispatcher. A timer can fire and post its work, and before that posted work runs a show call can request, fail and schedule a second timer. The first timer's posted callback would then cancel the second timer and request early. To rule that out, the timer's callback passes its own timer instance into `OnRetryTimer`. `OnRetryTimer` ignores the call unless that instance is still `_retryTimer`. The closure reads a local that is assigned right after construction. The due time is at least two seconds, and the posted work runs on the dispatcher thread after `ScheduleRetry` has returned, so the local is always set by then. `OnRetryTimer` also checks that the field is still null before requesting, because a show call may already have started a load.

Here is an example. A device is offline and the first load fails. Today the field becomes null, and nothing happens until the player reaches the next ad break. There the show call requests, returns false and runs `onNoAdLoaded`, and the same happens at every break until the network returns. With the new lines, the failure schedules a retry 2 seconds later and then keeps backing off. When the network comes back before the eight retries run out, a retry within at most a minute loads an ad, which resets the counter, and the next break shows it.

The second example is a normal show. Today the ad closes, is destroyed and the field is null. The next show call returns false and only starts loading. With the new lines the close starts the next load immediately, so the next break, some time later, normally finds `GetIsPrepared()` true and shows the ad.

Some behaviour is deliberately unchanged. Nothing changes in `InterstitialAdShow`: it still attaches the caller's callbacks to the current instance, records the analytics event and `SetLastAdShownNow`, and still runs `onNoAdLoaded` synchronously when nothing is loaded. `serviceName`, `GetIsPrepared` and `interstitialAdLoaded` keep their meaning, and the constructor `AdsManager` uses is untouched. Two new log lines come from `AdsManager.Log`: one when a retry is scheduled with its delay, one when retries are given up. The comment in the failure handler, the class summary and the file header all describe the old "drop it and wait for the next call" policy, so I rewrite them to match.

A test should pin down several things. The delays should follow 2, 4, 8, 16, 32, 60, 60, 60, with no ninth retry. A successful load and an `Init` should both reset the count. A failure callback from a replaced ad should leave the current ad alone. A close should trigger exactly one new request. A stale timer callback should neither cancel a newer timer nor start a duplicate load when an ad is already present.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Google Mobile Ads interstitial for the ads service interface. RequestInterstitialAd
  * creates an ad, wires its load, fail and close events, and starts loading. The event handlers
- * post their work through Dispatcher instead of acting inside the SDK callback. InterstitialAdShow
+ * post their work through Dispatcher instead of acting inside the SDK callback, and ignore
+ * callbacks from an ad that is no longer the current one. A failed load is retried with a growing
+ * delay, and a closed ad is followed at once by a request for the next one. InterstitialAdShow
  * shows a loaded ad, attaching the caller's callbacks to that instance, or reports that no ad is
  * available.
  */
@@ -11,14 +13,24 @@
 namespace Services
 {
     /// <summary>
-    /// Loads at most one interstitial at a time and drops it once closed or failed to load, so the
-    /// next show call requests a new one.
+    /// Loads at most one interstitial at a time. A closed ad is destroyed and the next one is
+    /// requested straight away; a failed load is retried after a delay that doubles with each
+    /// consecutive failure, up to a fixed number of attempts, after which the next Init or show
+    /// call requests a new one.
     /// </summary>
     public class AdMobInterstitialAdService : IInterstitialAdService
     {
         const string cAdMobAdUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
         
+        // Automatic retries after failed loads: the first waits cRetryBaseDelaySeconds, each
+        // following one twice as long, capped at cRetryMaxDelaySeconds.
+        const int cMaxLoadRetries = 8;
+        const double cRetryBaseDelaySeconds = 2.0;
+        const double cRetryMaxDelaySeconds = 60.0;
+
         private InterstitialAd _interstitialAd;
+        private int _loadFailures;
+        private System.Threading.Timer _retryTimer;
         
         public string serviceName { get { return "admob"; } }
 
@@ -27,6 +39,8 @@
         {
             if (_interstitialAd == null)
             {
+                // An explicit Init starts a fresh round of automatic retries.
+                _loadFailures = 0;
                 RequestInterstitialAd();
             }
         }
@@ -38,50 +52,134 @@
 
         internal void RequestInterstitialAd()
         {
-            // A loaded ad is kept. A non-null ad that has not finished loading is replaced by a
-            // new request.
+            // A loaded ad is kept. A non-null ad that has not finished loading is destroyed and
+            // replaced by a new request.
             if (_interstitialAd != null && _interstitialAd.IsLoaded())
             {
                 return;
+            }
+
+            CancelRetry();
+
+            if (_interstitialAd != null)
+            {
+                // Its handlers see that it is no longer current and leave the new ad alone.
+                _interstitialAd.Destroy();
+                _interstitialAd = null;
             }
 
             DispatcherInitialize.Init();
             
             AdsManager.Log("AdMob - InterstitialAd request ...");
 
-            _interstitialAd = new InterstitialAd(cAdMobAdUnitId);
-            _interstitialAd.OnAdLoaded += (sender, args) => 
+            InterstitialAd ad = new InterstitialAd(cAdMobAdUnitId);
+            _interstitialAd = ad;
+            ad.OnAdLoaded += (sender, args) => 
                 {
                     Dispatcher.instance.Post(() =>
                     {
+                        if (ad != _interstitialAd)
+                        {
+                            return;
+                        }
+
+                        _loadFailures = 0;
                         AdsManager.Log("AdMob - InterstitialAd loaded ...");
                     });
                 };
 
-            _interstitialAd.OnAdFailedToLoad += (sender, args) => 
+            ad.OnAdFailedToLoad += (sender, args) => 
                 {
                     Dispatcher.instance.Post(() =>
                     {
-                        // Destroying and clearing the field makes the next Init or show call
-                        // request a fresh ad.
-                        _interstitialAd.Destroy();
+                        // A replaced ad was already destroyed when its successor was requested.
+                        if (ad != _interstitialAd)
+                        {
+                            return;
+                        }
+
+                        // Clearing the field lets the next Init or show call request a fresh ad
+                        // at once; until then an automatic retry is scheduled.
+                        ad.Destroy();
                         _interstitialAd = null;
+                        ScheduleRetry();
                     });
                 };
 
-            _interstitialAd.OnAdClosed += (sender, args) => 
+            ad.OnAdClosed += (sender, args) => 
                 {
                     Dispatcher.instance.Post(() =>
                     {
+                        if (ad != _interstitialAd)
+                        {
+                            return;
+                        }
+
                         AdsManager.Log("AdMob - InterstitialAd closed ...");
-                        _interstitialAd.Destroy();
+                        ad.Destroy();
                         _interstitialAd = null;
+
+                        // Start loading the next ad now so it is ready by the next show call.
+                        _loadFailures = 0;
+                        RequestInterstitialAd();
                     });
                 };
 
 
             AdRequest request = new AdRequest.Builder().Build();
-            _interstitialAd.LoadAd(request);
+            ad.LoadAd(request);
+        }
+
+        void ScheduleRetry()
+        {
+            CancelRetry();
+
+            _loadFailures++;
+            if (_loadFailures > cMaxLoadRetries)
+            {
+                AdsManager.Log("AdMob - InterstitialAd load failed, giving up retries ...");
+                return;
+            }
+
+            double delaySeconds = System.Math.Min(
+                cRetryBaseDelaySeconds * System.Math.Pow(2.0, _loadFailures - 1),
+                cRetryMaxDelaySeconds);
+
+            AdsManager.Log("AdMob - InterstitialAd load failed, retry in " + delaySeconds + "s ...");
+
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(
+                state => Dispatcher.instance.Post(() => OnRetryTimer(timer)),
+                null,
+                (int)(delaySeconds * 1000.0),
+                System.Threading.Timeout.Infinite);
+            _retryTimer = timer;
+        }
+
+        void OnRetryTimer(System.Threading.Timer timer)
+        {
+            // A timer that was cancelled after it had already fired must not cancel a newer one.
+            if (timer != _retryTimer)
+            {
+                return;
+            }
+
+            CancelRetry();
+
+            // A show call may already have started a new request in the meantime.
+            if (_interstitialAd == null)
+            {
+                RequestInterstitialAd();
+            }
+        }
+
+        void CancelRetry()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
         }
 
         public bool InterstitialAdShow(System.Action onDone, System.Action onNoAdLoaded)
